Chain shapes store every point they are given, so a repeated point becomes a zero-length segment with no direction. A loop whose outline already ends on its first point gets one too, and its first segment gets a neighbour lying on its own start. Points less than 0.0001 units apart should count as one, for loops, open chains and the neighbour points set on them. A loop whose points all coincide should have no segments. As child numbers can then shift, callers need a way to get from a child back to their own point. Chains without such points must keep their present vertices and numbering.

CreateLoop and CreateChain both copy the caller's array point by point and never compare one point with the next. Child i is the edge from vertex i to vertex i + 1, so two equal points in a row become a child whose two ends are the same. Such an edge has no direction and therefore no usable normal, and whatever collides with it is probably left with a zero vector where it expects a unit one.

The loop has a second way of getting there. It closes itself by writing the first vertex again at the end, but outlines often arrive already closed, with the first point repeated as the last. Then the first point is stored twice at the tail and the closing edge is empty.

A square shows it. Take (0,0), (2,0), (2,2), (0,2), (0,0) with a count of 5. Today m_count becomes 6 and there are five children, the last running from (0,0) to (0,0). The previous ghost is m_vertices[m_count - 2], which is m_vertices[4], again (0,0). So the first real edge also gets a neighbour sitting on its own start, and the ghost that is meant to smooth that corner says nothing about it.

With coincident points left out, the same input keeps four points. m_count is 5, there are four children, the last runs from (0,2) to (0,0), the previous ghost is (0,2) and the next ghost is (2,0). That is exactly what the caller would get by passing the four corners with a count of 4, which is the result I want.

The alternative is to reject bad input with an exception. I decide against it because the level and the physics helpers both hand point arrays straight to these methods, and an outline that loads today would start to fail. Leaving out a point that adds no shape gives a sound chain from the same data. Skipping empty children later, when an edge is requested, is worse still, because the child count would keep promising segments that do not exist.

The test for coincidence needs a tolerance, since a closing point is often computed and misses the first by a rounding error. I settle on 0.0001 units. It is wider than the spacing of floats at coordinates in the hundreds, yet far below any detail someone would draw on purpose. Each point is compared with the last one kept and not with its direct predecessor. A long run of tiny steps therefore still yields a vertex once it has travelled far enough, instead of vanishing altogether.

The loop and the open chain differ at their ends. For a loop, trailing points that coincide with the first are dropped, repeatedly if there are several, and only then is the closing vertex written. An open chain must not do this. Someone may build a chain that returns to its start without wanting ghosts, and removing its last point would remove a real segment. So only neighbours in sequence are compared there.

A loop whose points all coincide is left with one point. Closing it would create the very empty edge I want to avoid, so it stores that single vertex, clears both ghost flags and reports zero children, since the child count is m_count - 1. Today a loop of one point reports one child of zero length. A fixture made from a shape without children probably just gets no proxies, but that still has to be checked in the fixture code. A loop with a count of 0 keeps failing on the index m_count - 2, as it does now; I see no reason to alter that here.

Leaving points out has a price: child numbers no longer always match positions in the caller's array. Take the open chain (0,0), (1,0), (1,0), (3,1). Today it has three children and child 1 is empty. Afterwards it has two, and child 1 runs from (1,0) to (3,1), which was child 2 before. Anyone who looks up a material or a tile by child index would be off by one from there on.

So the shape remembers, for each vertex, the position of the point it came from, and can be asked for the one a child starts at. In that example the remembered positions are 0, 1 and 3. For a run of equal points the answer is the first of the run, which is simple to state and stable. The closing vertex of a loop refers back to the same point as the first vertex. When nothing coincides, the positions are 0, 1, 2 and so on, and the child numbering is what callers see now.

Clone needs attention because of this. It currently goes through CreateChain and then restores the ghosts. The vertices would survive that, as they are already spaced apart, but the positions would be numbered afresh from zero and the copy would answer differently from its source. Copying the arrays directly avoids that. Cloning a chain that has never been filled still gives an empty vertex array, because its m_count is 0 and the copying loop does not run.

The ghost setters can bring the same fault back through another door. SetPrevVertex with a point equal to the first vertex sets the flag and describes an edge of no length before the chain, and SetNextVertex does the same after the last vertex. I keep storing the value but leave the flag off when the ghost coincides with the end it belongs to, so the edge is treated as having no neighbour there. If the chain has no vertices yet there is nothing to compare with, and the flag is set as today. CreateChain clears it again in any case.

The vertex array should stay exactly as long as m_count, as both methods make it now, because other code may rely on its length and not on the count. The kept points are therefore gathered in arrays of the caller's size and then resized to the final count. That costs an extra allocation for loops, but only when the shape is built.

Tests should pin the closed square against the plain four corners, comparing vertices, child count and both ghosts. They should also cover the open chain above with its source positions, an open chain that ends on its start and keeps its last segment, a loop of identical points with zero children, and a ghost placed on an end vertex. A clone of a welded chain should report the same source positions. Last, an outline with clearly separate points should give the same vertices and child count as it does now, since that is what existing levels depend on.

@@ -1,6 +1,8 @@
 /*
  * Describes a chain of line segments for collision as a vertex array, where child i is the edge
- * from vertex i to vertex i + 1. CreateLoop and CreateChain fill that array. A loop closes itself
+ * from vertex i to vertex i + 1. CreateLoop and CreateChain fill that array. They leave out points
+ * that coincide with the one kept before them, so no child has zero length, and they remember which
+ * given point each vertex came from, which GetChildSourceIndex reports. A loop closes itself
  * by repeating its first vertex at the end and setting ghost vertices on both sides, while an open
  * chain gets ghosts only through SetPrevVertex and SetNextVertex. GetChildEdge turns one child
  * into an edge shape that carries its neighbours, and RayCast and ComputeAABB work on one child
@@ -14,8 +16,13 @@
 {
 	public class b2ChainShape : b2Shape
 	{
+		// Points closer together than this count as one vertex.
+		internal const float c_minSegmentLength = 0.0001f;
+
 		// Fields
 		internal Vector2[] m_vertices;
+		// For each vertex, the index of the point it came from in the array given by the caller.
+		internal int[] m_sourceIndices;
 		internal int m_count;
 		internal Vector2 m_prevVertex;
 		internal Vector2 m_nextVertex;
@@ -28,6 +35,7 @@
 			m_type = b2Shape.Type.e_chain;
 			m_radius = b2Settings.b2_polygonRadius;
 			m_vertices = null;
+			m_sourceIndices = null;
 			m_count = 0;
 			m_hasPrevVertex = false;
 			m_hasNextVertex = false;
@@ -36,15 +44,26 @@
 		// Methods
 		internal void CreateLoop(Vector2[] vertices, int count)
 		{
-			// A loop of count points stores count + 1 vertices, so 4 points give m_count 5 and 4
+			int kept = WeldVertices(vertices, count);
+			// The loop closes itself, so trailing points that coincide with the first one would only
+			// give the closing edge zero length.
+			while (kept > 1 && IsCoincident(m_vertices[kept - 1], m_vertices[0]))
+			{
+				kept--;
+			}
+			if (kept == 1)
+			{
+				// All the points coincide, so there is no edge to build and no ghost to set.
+				ResizeVertices(1);
+				m_hasPrevVertex = false;
+				m_hasNextVertex = false;
+				return;
+			}
+			// A loop of kept points stores kept + 1 vertices, so 4 points give m_count 5 and 4
 			// child edges.
-			m_count = count + 1;
-			m_vertices = new Vector2[m_count];
-			for (int i = 0; i < count; i++)
-			{
-				m_vertices[i] = vertices[i];
-			}
-			m_vertices[count] = m_vertices[0];
+			ResizeVertices(kept + 1);
+			m_vertices[kept] = m_vertices[0];
+			m_sourceIndices[kept] = m_sourceIndices[0];
 			// The ghost before the first edge is the last real point and the ghost after the last
 			// edge is vertex 1, so the closing edge has neighbours on both ends.
 			m_prevVertex = m_vertices[m_count - 2];
@@ -55,12 +74,10 @@
 
 		internal void CreateChain(Vector2[] vertices, int count)
 		{
-			m_count = count;
-			m_vertices = new Vector2[count];
-			for (int i = 0; i < count; i++)
-			{
-				m_vertices[i] = vertices[i];
-			}
+			// The two ends are not compared with each other, because an open chain may return to its
+			// start.
+			int kept = WeldVertices(vertices, count);
+			ResizeVertices(kept);
 			// Clearing the flags drops any ghosts left over from an earlier loop.
 			m_hasPrevVertex = false;
 			m_hasNextVertex = false;
@@ -69,13 +86,15 @@
 		internal void SetPrevVertex(Vector2 prevVertex)
 		{
 			m_prevVertex = prevVertex;
-			m_hasPrevVertex = true;
+			// A ghost on top of the first vertex gives no direction, so it does not count as one.
+			m_hasPrevVertex = m_count == 0 || !IsCoincident(prevVertex, m_vertices[0]);
 		}
 
 		internal void SetNextVertex(Vector2 nextVertex)
 		{
 			m_nextVertex = nextVertex;
-			m_hasNextVertex = true;
+			// The same holds for a ghost on top of the last vertex.
+			m_hasNextVertex = m_count == 0 || !IsCoincident(nextVertex, m_vertices[m_count - 1]);
 		}
 
 		internal override b2Shape Clone()
@@ -83,9 +102,16 @@
 			b2ChainShape clone = new b2ChainShape();
 			clone.m_type = m_type;
 			clone.m_radius = m_radius;
-			// CreateChain copies the vertices but clears the ghost flags, so the ghosts are copied
-			// back afterwards.
-			clone.CreateChain(m_vertices, m_count);
+			// The vertices are already welded. They are copied as they are, because CreateChain would
+			// number the source points afresh.
+			clone.m_count = m_count;
+			clone.m_vertices = new Vector2[m_count];
+			clone.m_sourceIndices = new int[m_count];
+			for (int i = 0; i < m_count; i++)
+			{
+				clone.m_vertices[i] = m_vertices[i];
+				clone.m_sourceIndices[i] = m_sourceIndices[i];
+			}
 			clone.m_prevVertex = m_prevVertex;
 			clone.m_nextVertex = m_nextVertex;
 			clone.m_hasPrevVertex = m_hasPrevVertex;
@@ -95,8 +121,15 @@
 
 		internal override int GetChildCount()
 		{
-			// Each consecutive pair of vertices is one child, so n vertices give n - 1 children.
+			// Each consecutive pair of stored vertices is one child, so n of them give n - 1 children.
 			return m_count - 1;
+		}
+
+		// Returns the index, in the array given to CreateLoop or CreateChain, of the point where the
+		// child starts. For a run of coincident points this is the first of the run.
+		internal int GetChildSourceIndex(int childIndex)
+		{
+			return m_sourceIndices[childIndex];
 		}
 
 		internal void GetChildEdge(ref b2EdgeShape edge, int index)
@@ -170,5 +203,42 @@
 			massData.center.Set(0f, 0f);
 			massData.I = 0f;
 		}
+
+		// Stores the given points without those that coincide with the last one kept, and returns how
+		// many were kept. The arrays still have room for count entries, so ResizeVertices must follow.
+		private int WeldVertices(Vector2[] vertices, int count)
+		{
+			Vector2[] welded = new Vector2[count];
+			int[] sourceIndices = new int[count];
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (kept > 0 && IsCoincident(welded[kept - 1], vertices[i]))
+				{
+					continue;
+				}
+				welded[kept] = vertices[i];
+				sourceIndices[kept] = i;
+				kept++;
+			}
+			m_vertices = welded;
+			m_sourceIndices = sourceIndices;
+			return kept;
+		}
+
+		// Sets the vertex count and makes both arrays exactly that long.
+		private void ResizeVertices(int count)
+		{
+			m_count = count;
+			System.Array.Resize(ref m_vertices, count);
+			System.Array.Resize(ref m_sourceIndices, count);
+		}
+
+		private static bool IsCoincident(Vector2 a, Vector2 b)
+		{
+			float dx = b.x - a.x;
+			float dy = b.y - a.y;
+			return dx * dx + dy * dy < c_minSegmentLength * c_minSegmentLength;
+		}
 	}
 }
